The trunk sets grid view exposes TrunkSetsCount, but a binding to it keeps the first value it read, and the property cannot be the target of a binding. Make the count bindable both ways round, so displayed counts stay current. Existing UI-thread code that gets or sets it must work unchanged.

TrunkSetsCount is an ordinary property over an int field, and its setter stores the value and does nothing else. Nothing tells WPF that the number has moved, so a binding that reads it as a source stays at whatever it found first. The comment above it admits as much. It cannot be a binding target either, because WPF only accepts a Binding on a dependency property.

The view already has a Dependency Property region where ShowLimittedGridView is a thin wrapper over GetValue and SetValue, so I follow that pattern and register the count with a default of 0, which is what the int field starts at. Raising INotifyPropertyChanged from the setter would be the other route, but it would only fix the source side, and it would give one control two ways of announcing changes. The registration goes into the existing region. The public wrapper stays where it is with the same name, type and accessors, so callers probably need no change. The private field loses its purpose and goes, and the comment about missing notification has to be rewritten because it would become false.

Take a text element bound to TrunkSetsCount that first reads 0. If code then sets 12, the present setter updates the field and the text still shows 0; with the dependency property the text becomes 12. Setting 12 a second time changes nothing and triggers no further update. Reading the property straight after the set returns 12 in both versions.

Two differences deserve care. A dependency property belongs to the thread that created the control, so a get or set from a background thread now throws, where the plain field allowed it; I expect the count is only touched on the UI thread, but that should be checked. Also, assigning the property in code replaces a one-way binding placed on it, as with any dependency property. A test should pin down the default of 0, the round trip through the wrapper, and a bound target following a later change.

@@ -212,6 +212,12 @@
         #endregion
         #region Dependency Property
 
+        /// <summary>
+        /// Registered with default 0 and read and written through the TrunkSetsCount wrapper
+        /// below.
+        /// </summary>
+        public static readonly DependencyProperty TrunkSetsCountProperty = DependencyProperty.Register("TrunkSetsCount", typeof(int), typeof(TrunkSetsGridView), new UIPropertyMetadata(0));
+
         public bool ShowLimittedGridView
         {
             get { return (bool)GetValue(ShowLimittedGridViewProperty); }
@@ -227,21 +233,14 @@
         #endregion
         #region Begin Events
 
-        private int _trunkSetsCount;
-        /// <summary>
-        /// A plain CLR property with no change notification, so bindings will not see values set
-        /// after they first read it.
+        /// <summary>
+        /// Backed by a dependency property, so bindings follow later changes and the count can
+        /// itself be bound. Get and set it on the UI thread only.
         /// </summary>
         public int TrunkSetsCount
         {
-            get
-            {
-                return _trunkSetsCount;
-            }
-            set
-            {
-                _trunkSetsCount = value;
-            }
+            get { return (int)GetValue(TrunkSetsCountProperty); }
+            set { SetValue(TrunkSetsCountProperty, value); }
         }
         /// <summary>
         /// Method to handle the "/" and "*" alphanumeric values in the text in the specific grid
